Terminal name and IP address lookup only searches the registry view that matches the service's own bitness. When the terminal software was installed by a program of the other bitness, its key sits in the other view. The service then behaves as if the key did not exist and silently hands back nothing. The lookup should also find the key in the other view, still prefer the service's own view when both have it, and never mix values from the two. A concrete source should be able to choose which views are searched, and a logged read failure should say which view was involved.

The load opens the hive with RegistryView.Default and then opens KeyName under it. Default means the view that belongs to the running process: the 64-bit view for a 64-bit process, the 32-bit view for a 32-bit one. On 64-bit Windows those are two separate trees for much of the machine-wide software area, so a key written by a 32-bit installer is not where a 64-bit service looks for it by its plain path.

The cost of missing it is high because it is quiet. When OpenSubKey returns null the method simply returns, leaving the cached values as they were, which on the first load means null. No exception is thrown, so the catch block never logs anything. And since _initialized is already true by then, later calls without forceRefresh do not look again. A terminal whose data is present but in the other view is therefore indistinguishable from one with no data at all.

Take a 64-bit service and a machine-wide key at SOFTWARE\Example that a 32-bit installer wrote with the name "T1" and the address "10.0.0.5". Today the Default view has no such key, softwareKey is null, and GetIpAddressAsync yields null. With the new behaviour the Default view is tried first and reports no key, then Registry32 is tried, the key opens there, and the same call yields "10.0.0.5", with the name cached as "T1" in the same pass.

I want the search order to be a list of views, with Default first and the opposite bitness second. The second entry depends on Environment.Is64BitProcess: Registry32 for a 64-bit process, Registry64 otherwise. Keeping Default first is what protects existing installations, because wherever the key is found today it is still found there first and the second view is never opened. On a 32-bit operating system, asking for the 64-bit view just gives the 32-bit one, so the extra lookup there is redundant but harmless. The same goes for parts of the registry that both views share.

One alternative is to let a subclass put the redirected path, the one with the WOW6432Node segment, into KeyName. That ties each source to one bitness of the service and breaks again when the build target changes, and it leans on a path that Windows treats as an implementation detail. Another is to replace Default with a fixed view, but that would lose keys that are found today. Searching both in order avoids either trap, and making the list a protected virtual member lets a source that knows exactly where its key lives narrow or reorder it. Nothing abstract is added, so existing subclasses do not have to implement anything.

The decision to move on has to rest on the key, not on the individual values. If the key exists in the first view but lacks the address value, I still stop there and return null for the address, as happens now. Falling through per value could pair a name from one installation with an address from another, and a plausible but wrong pair is worse than a missing value. So the unit of work becomes one method that reads both values from one view and answers whether the key was there, and the loop stops at the first true.

Errors need the same care. If the first view throws, for example because access to the key is denied, I do not carry on to the second. A denied key usually means the key exists, and quietly using the other view's copy could hide the real problem behind stale data. The single try block around the whole search keeps today's handling: the failure is logged, swallowed, and the caller gets whatever is cached. The log entry does claim to give the full registry location, though, and with two views the hive and key name no longer identify it. I keep track of the view being read outside the try block so the catch can add it as a property.

Refreshing has one consequence worth stating. With forceRefresh, a key that has vanished from every searched view still leaves the earlier values in place, exactly as a missing key does today. But if it has vanished only from the service's own view while the other view has it, the cached pair is now replaced with that other pair instead of being kept. That follows from what is being asked for, and it is the more truthful answer after a refresh. The search also starts from the top each time and does not remember where it last succeeded, so a key that reappears in the preferred view takes over again.

A test should pin down four cases: key only in the own view, key only in the other, key in both with different values, and key in neither. The third is the one that guards the preference, and giving the own-view copy no address value there also guards against mixing. A subclass that returns a single view from the list should not find a key that sits in the other one. These need a real registry on 64-bit Windows, probably under a throwaway key in the machine hive, since the user hive's software area is largely shared between views and would not tell the two apart.

The public getters keep their signatures and their null results for absent data, so callers need no changes. What they can notice is a value where there used to be null, and one more property on the failure log. The comment at the top of the file should also mention the second view, because the lookup order is now part of what a subclass author needs to know.

@@ -2,9 +2,12 @@
  * Reads a terminal's name and IP address from a registry key chosen by the subclass, which
  * supplies the hive, key path and value names. Both getters share one lazy load. The first call,
  * or any call with forceRefresh, reads both values together, and later calls return the cached
- * strings.
+ * strings. The key is looked up in the process's own registry view first and then in the view of
+ * the other bitness, since software of the other bitness writes its keys there. Both values always
+ * come from the same view.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Versioning;
 using System.Threading.Tasks;
 using TALMEVIO.PersonalPrint.Service.Configuration;
@@ -33,6 +36,14 @@
 
         public abstract string IpValue { get; }
 
+        // Registry views to search, in order; the first one that contains the key wins. A subclass
+        // can override this when its key is known to live in one particular view.
+        protected virtual IReadOnlyList<RegistryView> Views => new[]
+        {
+            RegistryView.Default,
+            Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64
+        };
+
         protected WindowsRegistryTerminalInfoSource(ILogger<TSource> logger)
         {
             _logger = logger;
@@ -50,6 +61,26 @@
             return Task.FromResult(_ip);
         }
 
+        // Reads both values from one view. Returns false, leaving the cached values alone, when the
+        // key does not exist there.
+        private bool TryReadFrom(RegistryView view)
+        {
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(Hive, view))
+            using (RegistryKey softwareKey = baseKey.OpenSubKey(KeyName, false))
+            {
+                if (softwareKey == null)
+                {
+                    return false;
+                }
+
+                // An absent value yields null rather than an error, and is not looked up in
+                // another view, so that name and address never come from different places.
+                _name = softwareKey.GetValue(NameValue)?.ToString();
+                _ip = softwareKey.GetValue(IpValue)?.ToString();
+                return true;
+            }
+        }
+
         private void EnsureInitialized(bool forceRefresh = false)
         {
             if (_initialized && !forceRefresh)
@@ -61,21 +92,19 @@
             // calls; only forceRefresh reads again.
             _initialized = true;
 
+            RegistryView currentView = RegistryView.Default;
+
             try
             {
-                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(Hive, RegistryView.Default))
-                using (RegistryKey softwareKey = baseKey.OpenSubKey(KeyName, false))
+                // A key missing from every view leaves the cached values as they were: null on the
+                // first load, or the earlier values after a refresh.
+                foreach (RegistryView view in Views)
                 {
-                    if (softwareKey == null)
+                    currentView = view;
+                    if (TryReadFrom(view))
                     {
-                        // A missing key leaves the cached values as they were: null on the first
-                        // load, or the earlier values after a refresh.
                         return;
                     }
-
-                    // An absent value yields null rather than an error.
-                    _name = softwareKey.GetValue(NameValue)?.ToString();
-                    _ip = softwareKey.GetValue(IpValue)?.ToString();
                 }
             } 
             catch (Exception ex)
@@ -84,6 +113,7 @@
                 // whatever was cached.
                 _logger.WithProperty("mode", Mode)
                     .WithProperty("hive", Hive)
+                    .WithProperty("view", currentView)
                     .WithProperty("keyName", KeyName)
                     .WithProperty("nameValue", NameValue)
                     .WithProperty("ipValue", IpValue)
